The install path tests do not reliably put the machine back after themselves. Dispose stops at the first cleanup action that throws, so a failing step can leave a server file moved away, the download URL changed or a helper process running, and every later test then fails for the wrong reason. The proxy test's helper servers are started on a guess: a fixed one-second wait, a log that may survive from an earlier run, and no check that the port is free. Every cleanup step should run, failures should be reported together, and helper servers should fail early with a clear message.

Dispose today disposes the dialog inside a try and runs the cleanup list with ForEach in the finally. Its comment promises that moved server files and changed settings are put back even if disposing the dialog throws. That part holds. But ForEach gives up at the first action that throws, and everything after it in the list never runs. The promise covers the dialog, and the cleanup actions can fail too.

The proxy test is the clearest case. Its cleanup holds the restore of the download URL setting, probably registered before the servers start, and a Stop for the python server. StartTinyproxy then puts its own Stop at index 0 with cleanup.Insert(0, ...), so the list reads: stop tinyproxy, restore the URL, stop the python server. If stopping tinyproxy throws, the URL is never restored and the python server keeps its port. The tests that run afterwards would then fail against the wrong server. That is the cause I want to remove.

Stop can throw with nothing really wrong. It reads HasExited and only then calls Kill. A process that ends in between makes Kill throw InvalidOperationException, at least on the runtimes that do so for an exited process. Stop also ignores what WaitForExit(5000) returns. A process that will not die is passed over in silence, while it still holds port 8888 or 8081 for the next test. Both problems are wrong in opposite directions: a harmless race fails the teardown, and a real leak does not.

My fix for Dispose runs each step in its own try. The dialog's disposal comes first, then every cleanup action in list order. Each exception is collected, and once all steps have run they are thrown together in one AggregateException. I considered catching and dropping the exceptions instead, but that would hide real leaks. I also considered keeping the finally and letting only the dialog's exception through, but then cleanup failures are lost whenever the dialog fails too. Aggregating keeps every failure visible without leaving the machine half restored. The list-order comment on the field stays true.

Stop becomes tolerant of the race and strict about the leak. The Kill sits in a try with a catch for InvalidOperationException that is filtered on p.HasExited, so only the "already gone" case is swallowed. After that, WaitForExit(5000) must return true, or Stop throws with the program's file name in the message. That exception then shows up in the aggregate instead of as a busy port in another test. Stop also disposes the Process, because nothing uses the object after cleanup.

The python server's start is the second weakness. On a non-loopback address the test starts python3's http.server on 8081 and then sleeps for one second. If the interpreter is slow, the first request comes too early. If port 8081 is still held by a server from an earlier aborted run, the new process exits at once, and the old server answers in its place. Nothing in these lines notices either case. I replace the sleep with a wait that polls a TCP connect to the bound address and port every 100 ms, up to 100 times. If the process exits first, the wait fails at once with its exit code. Before starting, the test asserts that nothing accepts connections on that address and port, with a message naming the likely leftover server.

StartTinyproxy has a related problem. It polls its log for "Starting main loop" and never deletes the log first. tinyproxy appends to its log file, and nothing in these lines removes a log from an earlier run, so an old log already holds that line. Take a leftover log that contains "Starting main loop": today the loop condition is false at i = 0 and the poll returns at once. The proxy may not be listening yet, or it may be about to exit because an old tinyproxy still holds 8888. The old log's "Connect (file descriptor" lines would also break the test's DoesNotContain check after the port-less attempt. With the change, the log is deleted before tinyproxy starts, so the poll sees only this run's lines. A port check before the start asserts that 127.0.0.1:8888 is free.

One thing I must not do is wait for tinyproxy by connecting to its port, the way the python wait does. tinyproxy logs every connection it accepts. The proxy test relies on the log holding no "Connect (file descriptor" line until it tries with a port. So for tinyproxy the readiness check stays on the log. Only the check before the start uses a connect, and no proxy is listening at that point, so nothing gets logged. I say this in the comment above the poll so nobody later swaps it for the port wait.

python's http.server is different. It logs requests, not bare connections. A probe that connects and closes without sending a request line is probably not logged at all. Either way, no check reads that server's output. So a port probe is the right readiness test there.

Two tests replace the dialog mid-run. They dispose the first dialog and then assign a new one from H.Start or H.StartWith. If that start throws, the field still holds the disposed dialog, and Dispose disposes it a second time. Under the old teardown, a throw from that second dispose would not skip the cleanup actions, which run in the finally. Under the new one it would still add a misleading error to the report. Clearing the field right after the first Dispose removes that noise. A comment at each site says why.

The helpers I need are small. One says whether anything accepts a TCP connection at an address and port. It uses a TcpClient of the matching address family and treats a SocketException as "no". The other is the readiness wait built on it, which fails through Assert.True(false, ...) so the message reaches the test output like the other assertions here. TcpClient lives in System.Net.Sockets, so that import is added. Both helpers sit next to Stop, with the other process helpers.

Edge cases. A cleanup list where every action succeeds behaves as before: nothing is thrown. A process that is already gone before Stop is called is still handled, because HasExited is true, Kill is skipped, and WaitForExit returns at once. If the python server exits during the poll, the failure names python3 and its exit code instead of surfacing later as a connection error in the wizard. The wait is bounded at 100 polls of 100 ms, roughly 10 s, the same budget the tinyproxy poll already uses.

No check in any test is loosened. The proxy test gains two preconditions and a readiness check that fails with a reason. Dispose now fails where it used to pass quietly if a helper refuses to die. A later run should pin down that a leftover proxy or server is reported by its port before any wizard page is involved, and that after a throwing cleanup action the download URL is still restored.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -75,10 +76,20 @@
 
         public void Dispose()
         {
-            // The finally makes the cleanup actions run even if disposing the dialog throws, so
-            // moved server files and changed settings are put back for later tests.
+            // Every step runs even if an earlier one throws: the dialog's disposal first, then the
+            // cleanup actions in list order, so moved server files, changed settings and helper
+            // processes are all put back for later tests. The failures are thrown together once
+            // all steps have run.
+            var errors = new List<Exception>();
             try { dialog?.Dispose(); }
-            finally { cleanup.ForEach(a => a()); }
+            catch (Exception e) { errors.Add(e); }
+            foreach (Action a in cleanup)
+            {
+                try { a(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", errors);
         }
 
         // A matching checklist row: None -> the warning page; Alert -> its box, then the message page.
@@ -126,8 +137,10 @@
             dialog.ClickNext();
             dialog.WaitForPage(H.InstallDirectory);
 
-            // The same row as an Alert.
+            // The same row as an Alert. The field is cleared once the first dialog is disposed, so
+            // that if the next start fails, Dispose does not dispose it a second time.
             dialog.Dispose();
+            dialog = null;
             // ResetMachine wipes the seeded CAD hosts and scanner value too, so both are seeded
             // again.
             H.ResetMachine();
@@ -178,8 +191,10 @@
             // No BetaCAD setup log means its installer never ran.
             Assert.False(File.Exists(Path.Combine(installDir, "InstallLog", "Frames_BetaCAD_setup.log")));
 
-            // No CAD at all.
+            // No CAD at all. The field is cleared once the first dialog is disposed, so that if the
+            // next start fails, Dispose does not dispose it a second time.
             dialog.Dispose();
+            dialog = null;
             H.ResetMachine();
             dialog = H.Start();
             dialog.AnswerMessageBox(Wmi, DialogResult.Yes);
@@ -212,15 +227,20 @@
             // getent resolves the host name to IPv4 the way the system resolver does; the address
             // is the first space-separated field of its output.
             string address = H.Run("getent", new[] { "ahostsv4", host }).Split(' ')[0];
+            var ip = IPAddress.Parse(address);
             // On a non-loopback address a python http.server serves ServerDir on port 8081 bound
             // to it, and the target moves there; otherwise the target stays on port 8080.
-            if (!IPAddress.IsLoopback(IPAddress.Parse(address)))
+            if (!IPAddress.IsLoopback(ip))
             {
+                // A server left over from an earlier run would answer in place of this one, and the
+                // new one would exit at once on the taken port.
+                Assert.False(Accepts(ip, 8081), address + ":8081 is already taken, probably by a server left over from an earlier run");
                 var server = StartProcess("python3", "-m http.server 8081 --bind " + address, H.ServerDir);
                 cleanup.Add(() => Stop(server));
                 target = "http://" + host + ":8081/";
-                // Gives the server a second to start listening before anything requests from it.
-                System.Threading.Thread.Sleep(1000);
+                // Waits until the server accepts connections before anything requests from it;
+                // fails at once if it exits first.
+                WaitForListener(server, ip, 8081);
             }
             settings["DownLoadURL_GRM"] = target;
             // Fails early with the URL in the message if WebProxy would skip the proxy for this
@@ -565,6 +585,12 @@
             string dir = Path.Combine(H.ScratchDir, "tinyproxy");
             Directory.CreateDirectory(dir);
             string log = Path.Combine(dir, "tinyproxy.log"), conf = Path.Combine(dir, "tinyproxy.conf");
+            // tinyproxy appends to its log: a log left by an earlier run would already hold
+            // "Starting main loop" and connections the checks of the proxy test must not see.
+            File.Delete(log);
+            // A proxy still running from an earlier run would answer on the port, and the new one
+            // would exit on it.
+            Assert.False(Accepts(IPAddress.Loopback, port), "127.0.0.1:" + port + " is already taken, probably by a tinyproxy left over from an earlier run");
             bool root = Environment.UserName == "root";
             File.WriteAllText(conf, (root ? "User root\nGroup root\n" : "") + "Port " + port + "\nListen 127.0.0.1\nTimeout 60\nMaxClients 20\n" +
                 "Allow 127.0.0.1\nBasicAuth " + user + " " + password + "\nLogFile \"" + log + "\"\nLogLevel Info\n");
@@ -572,7 +598,8 @@
             var proxy = StartProcess("tinyproxy", "-d -c '" + conf + "'", dir);
             cleanup.Insert(0, () => Stop(proxy));
             // Polls up to 100 times 100 ms (10 s) until the log shows the main loop started or the
-            // process exits.
+            // process exits. The log is polled rather than the port: tinyproxy logs every
+            // connection it accepts, and the proxy test checks that none was made before it tries.
             for (int i = 0; i < 100 && !proxy.HasExited && !(File.Exists(log) && File.ReadAllText(log).Contains("Starting main loop")); i++)
                 System.Threading.Thread.Sleep(100);
             // On an early exit the log so far goes into the failure message.
@@ -588,8 +615,51 @@
 
         static void Stop(Process p)
         {
-            // Kills a running process and waits up to 5 s for it to end.
-            if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); }
+            // Kills a running process and waits up to 5 s for it to end. Kill throws
+            // InvalidOperationException if the process ends on its own just before it, which leaves
+            // it stopped all the same; a process still running after 5 s fails the cleanup, since
+            // it would hold its port for the next test.
+            try
+            {
+                try { if (!p.HasExited) p.Kill(); }
+                catch (InvalidOperationException) when (p.HasExited) { }
+                if (!p.WaitForExit(5000))
+                    throw new InvalidOperationException(p.StartInfo.FileName + " is still running 5 s after it was killed");
+            }
+            finally { p.Dispose(); }
+        }
+
+        /// <summary>
+        /// Whether anything accepts a TCP connection on the address and port right now.
+        /// </summary>
+        static bool Accepts(IPAddress address, int port)
+        {
+            try
+            {
+                using (var client = new TcpClient(address.AddressFamily))
+                {
+                    client.Connect(address, port);
+                    return true;
+                }
+            }
+            catch (SocketException) { return false; }
+        }
+
+        static void WaitForListener(Process p, IPAddress address, int port)
+        {
+            // Polls up to 100 times 100 ms (10 s) until the address and port accept a connection;
+            // fails at once with the exit code if the process ends first, as it does on a taken
+            // port.
+            string where = address + ":" + port;
+            for (int i = 0; i < 100; i++)
+            {
+                if (p.HasExited)
+                    Assert.True(false, p.StartInfo.FileName + " exited with code " + p.ExitCode + " before listening on " + where);
+                if (Accepts(address, port))
+                    return;
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(false, p.StartInfo.FileName + " is not listening on " + where + " after 10 s");
         }
 
         /// <summary>
